Every WebException from a web invocation is handled the same way. A call the server has refused with a client error such as 404 is sent again until the retries run out, so the caller waits for an answer that is already known. A busy server that states how long to stay away is called again within moments.

Report refusals at once, with the same error as today. 408, 429, server errors and connection failures must still be retried. Wait at least as long as the server asks, up to 30 seconds, and keep parallel calls from retrying in step.

The catch for WebException in Execute knows only one thing about a failure: how many came before it. It increments retries, compares the count with RETRY_LIMIT, and if there is room it logs, requests a subdomain rotation, sleeps and goes round again. Nothing in that branch looks at the exception itself, apart from writing it to the log. A dropped connection, an overloaded server and a flat refusal all take the same path.

That is right for the dropped connection and wrong for the refusal. A WebException can carry the HTTP response, and a status in the 400 range mostly means the server understood enough to say no. Sending the same name and arguments again will very probably bring the same status back. Meanwhile the caller gets no completion, because Status.ReportComplete is only reached once the count passes the limit, and the thread running Execute spends the time asleep or repeating a pointless request.

The opposite fault shows up with a server that is merely busy. Such a server may send a Retry-After header with a 503 or a 429. The present sleep is retries times a random number between 100 times retries and 499, so the first pause is under half a second and the second under one second. If the server asked for twenty seconds, the early attempts are used up inside the very period it asked to be left alone, and the invocation can fail although patience would have saved it.

So the decision needs two facts from the response: the status code and the Retry-After text. I want both read in one place, before the limit check, with neutral values when there is nothing to read. Zero for the status and null for the header then mean that the server said nothing useful, and everything after that falls back to what happens now. Connection failures, name lookup failures and timeouts, which normally carry no response, keep their retries and their short backoff without any special case.

Reading the response has one trap. HttpWebResponse can throw ObjectDisposedException from its properties once it has been closed, and a client proxy may well close the response before its exception gets out. An exception raised inside this catch block is not picked up by the catch clauses beside it, so it would leave Execute with no completion reported at all. The reader therefore swallows that one exception and keeps the neutral values. Whether the proxy in use leaves the response readable still has to be checked; if it does not, the invocation behaves as it does today, which is a safe floor.

For the classification I treat 400 to 499 as a refusal, except 408 and 429. Those two are in the client range by number, but they describe a slow request and too many requests, and both can pass with time. Anything from 500 upwards stays retryable. I considered deciding by WebExceptionStatus instead, but every HTTP error status arrives there as ProtocolError, so that value cannot separate a 404 from a 503. Listing single refusal codes would also work, but then each code left off the list would quietly keep the old behaviour.

There is a trade-off in that rule. The retry path also requests a subdomain rotation, so in theory a 404 from one misconfigured subdomain could be cured by the next attempt. I accept losing that. The server did answer, and making every genuine refusal wait for the sake of a deployment mistake is the worse bargain. For failures that are retried, the rotation is still requested before the sleep, exactly as now.

Retry-After comes in two forms, a whole number of seconds or an HTTP date, and I support both with the invariant culture so that a user's regional settings do not matter. The date form is compared with the current UTC time, and a date already past gives no extra wait. A missing header or text in neither form also gives none. None of these cases may throw, for the same reason as with the closed response, so the parsing uses only the Try variants.

The server's wish has to be bounded. Thread.Sleep holds up whoever runs Execute, and a header asking for an hour must not park a queue for an hour. I cap the requested part at 30 seconds. Giving up as soon as a longer wait is asked for would be the other choice, but it would turn invocations that are retried today into immediate failures. Waiting the cap and trying again keeps their chances and limits the cost. The transfer queues already give their invocations a ten-minute timeout, so thirty seconds is modest beside a single slow attempt.

The existing backoff is added to the requested wait and does not get replaced by it. If several invocations are turned away with the same number of seconds, sleeping for exactly that long would bring them all back at the same instant. The random part spreads them out, but only if it really differs between threads. A new Random is created for each sleep at present, and on the .NET Framework its seed comes from the clock, so two threads failing at nearly the same moment can draw the same number. One shared generator fixes that. Random is not thread-safe, so each draw is taken under a lock.

Take a 404 on the first attempt, with a limit of at least one. Today retries becomes 1, the check passes, and the thread sleeps 100 to 499 ms before asking again; a second 404 costs another 400 to 998 ms, and so on until the limit is passed. With the new check, retries still becomes 1, but the status counts as a refusal, so control goes straight to the else branch. ReportConnectionError and ReportComplete receive the same WebException they would have received at the end.

Now take a 503 with Retry-After set to 20. Today the first pause is again 100 to 499 ms. Afterwards it is 20 seconds plus that same range, so between 20.1 and 20.499 seconds. With a header of 120 the requested part is cut to 30 seconds and the pause lies between 30.1 and 30.499. A 503 without the header sleeps exactly in today's range, since the formula itself is unchanged and the ping probe shares it.

What callers can notice is limited to timing and the number of attempts. The error object, the order of the connection report and the completion, and the log text for a retry stay as they are. An invocation against a busy server can take longer to fail than it does now, by up to 30 seconds for each retry, and that is the price of respecting the header. The comments that describe the backoff and the retry rule have to change too, because they would otherwise claim that every web error is retried.

Tests should pin the boundaries: 400, 404 and 499 lead to one attempt and one completion, while 408, 429, 500 and 503 lead to a second attempt, as does a WebException without a response. For the wait, the useful inputs are a small number, a number above 30, a date shortly ahead, a date in the past, nonsense text and no header. One more case should hand over an exception whose response is already closed and check that the invocation is still retried and completed.

@@ -1,12 +1,14 @@
 /*
  * Wraps one named web method call and its arguments as a queued command. QueueType routes chunk
  * uploads and downloads to their own queues. Execute, run by the queue, invokes the method through
- * a freshly fetched IVaultApplicationClientProxy using the manager's credentials, and retries web
- * errors with backoff and subdomain rotation. Each exit from Execute reports a result or error
+ * a freshly fetched IVaultApplicationClientProxy using the manager's credentials. Web errors that
+ * may pass are retried with backoff and subdomain rotation, after any wait the server asks for; a
+ * call the server refuses is not retried. Each exit from Execute reports a result or error
  * through Status, and failures other than an expired session are also reported to the
  * ConnectionManager.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using PelvaVio.Client.BusinessObjects;
 using PelvaVio.Client.Common.Interfaces.Events;
@@ -28,6 +30,16 @@
         /// that many milliseconds.
         /// </summary>
         private static readonly int WEB_LATENCY = ServiceManager.Get<IConfigurationManagerEx>().GetAppProperty("WEB_LATENCY", 0);
+        /// <summary>
+        /// Longest wait accepted from a Retry-After header. The wait blocks the executing thread,
+        /// so a longer request is cut to this.
+        /// </summary>
+        private static readonly TimeSpan MAX_SERVER_DELAY = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Shared by all invocations so that calls failing at the same moment draw different
+        /// backoffs. Random is not thread-safe; lock it for every draw.
+        /// </summary>
+        private static readonly Random BackoffRandom = new Random();
 
         private readonly IWebCommandStatus _status;
         private readonly string _name;
@@ -113,19 +125,26 @@
                 }
                 catch(WebException error)
                 {
-                    // Uses the same backoff as the ping probe, for example 100 to 499 ms after the
-                    // first failure and 400 to 998 ms after the second. The subdomain rotation for
-                    // the proxy's URI is requested before sleeping.
+                    // Only failures that may pass are retried. The wait is the same backoff as the
+                    // ping probe, for example 100 to 499 ms after the first failure and 400 to
+                    // 998 ms after the second, on top of any wait the server asked for. The
+                    // subdomain rotation for the proxy's URI is requested before sleeping.
+                    int statusCode;
+                    string retryAfter;
+                    ReadServerAnswer(error, out statusCode, out retryAfter);
+
                     ++retries;
-                    if (retries <= BusinessObjects.RetryHelper.RETRY_LIMIT)
+                    if (retries <= BusinessObjects.RetryHelper.RETRY_LIMIT && !IsRefusal(statusCode))
                     {
                         Logger.WarnFormat("Web invocation failed retrying. Attempt: {0}", retries);
                         Logger.Warn(error);
                         BusinessObjects.DomainManager.RequestSubdomainSuffixRotation(ConnectionManager.ExtractUri(proxy));
-                        System.Threading.Thread.Sleep(retries * new Random().Next( 100 * retries, 500));
+                        System.Threading.Thread.Sleep(GetRetryDelay(retries, retryAfter));
                     }
                     else
                     {
+                        // Either the retries are used up or the server refused the call. Both are
+                        // reported in the same way.
                         _manager.ReportConnectionError(error);
                         Status.ReportComplete(new CompleteDetailWithResult(error));
                         break;
@@ -160,6 +179,83 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the HTTP status and the Retry-After header from a failed attempt. They are 0 and
+        /// null when no HTTP response came back or when it can no longer be read.
+        /// </summary>
+        private static void ReadServerAnswer(WebException error, out int statusCode, out string retryAfter)
+        {
+            statusCode = 0;
+            retryAfter = null;
+
+            HttpWebResponse response = error.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return;
+            }
+
+            try
+            {
+                statusCode = (int)response.StatusCode;
+                retryAfter = response.Headers[HttpResponseHeader.RetryAfter];
+            }
+            catch (ObjectDisposedException)
+            {
+                // The response was closed before the error got here. Without its details the
+                // failure is retried with the plain backoff.
+            }
+        }
+
+        /// <summary>
+        /// True for client errors, which the same request would only meet again. 408 (request
+        /// timeout) and 429 (too many requests) can pass with time and are not refusals.
+        /// </summary>
+        private static bool IsRefusal(int statusCode)
+        {
+            return statusCode >= 400 && statusCode < 500 && statusCode != 408 && statusCode != 429;
+        }
+
+        private static TimeSpan GetRetryDelay(int retries, string retryAfter)
+        {
+            int backoff;
+            lock (BackoffRandom)
+            {
+                backoff = retries * BackoffRandom.Next(100 * retries, 500);
+            }
+
+            // The backoff is added to the server's wait so that calls turned away together do not
+            // all come back together.
+            return ParseRetryAfter(retryAfter) + TimeSpan.FromMilliseconds(backoff);
+        }
+
+        /// <summary>
+        /// Accepts both forms of the header, whole seconds and an HTTP date. Missing or unreadable
+        /// text and past dates give zero; the result never exceeds MAX_SERVER_DELAY.
+        /// </summary>
+        private static TimeSpan ParseRetryAfter(string retryAfter)
+        {
+            TimeSpan delay = TimeSpan.Zero;
+            int seconds;
+            DateTime retryAt;
+
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                delay = TimeSpan.FromSeconds(seconds);
+            }
+            else if (DateTime.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryAt))
+            {
+                delay = retryAt - DateTime.UtcNow;
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return delay > MAX_SERVER_DELAY ? MAX_SERVER_DELAY : delay;
+        }
+
         public void Dispose()
         {
             // No-op
